The visa overstay email history can only be narrowed by send date and email status, so finding what was sent about one person means paging through everything. Let callers optionally search by part of a passenger name, guarantor name, passport number or recipient address. Existing calls must behave as they do today.

FetchGridData accepts grid settings, an Id, two dates and an email status, and nothing among those describes a person. Someone asking whether a particular passenger or guarantor was notified can only pick a date range and a status, then read the rows. The missing piece is a text condition on the query itself.

I add a trailing optional parameter, searchText, defaulting to null, so calls with the present five arguments still compile and get the same rows. The condition goes on dal before GridCommonSettings runs, because that call produces both the page and totalRows. Filtering the returned rows instead would search only one page and leave the total describing the unfiltered set. One text matched against PaxName, GuarantorName, PassportNo and ToEmail suits a single search box better than four separate parameters, and the person searching need not know which field holds the value. I leave ticket and booking numbers out, since I would have to check how they are typed before matching part of them.

Null, empty or blank text applies no filter, and surrounding spaces are trimmed because pasted passport numbers often carry them. With " AB123 ", today there is no argument to put it in, so a Sent row for passport AB1234 comes back among all the others that fit the dates and status. With the new condition the text becomes "AB123" and that row matches, while a row with none of the four fields containing it drops out. With "   " the result is the same as with no text. The search combines with the status filter, so a Failed row for AB1234 stays hidden when Success is chosen.

Whether case matters probably depends on the database collation, so I do not force it either way. A test should pin down a match through each of the four fields, a row where some of them are null, blank text returning everything, and a total count that reflects the search. The description at the top also has to mention the new filter.

@@ -1,7 +1,8 @@
 /*
  * Serves one page of the visa overstay email notification history as JSON for a grid.
  * FetchGridData builds a query over the history table and narrows it by an optional send-date
- * range and an email status. It then hands the query to GridCommonSettings, which returns the page
+ * range, an email status and an optional search text for the people involved. It then hands the
+ * query to GridCommonSettings, which returns the page
  * and fills the total count, and projects each row into an anonymous object alongside the paging
  * figures. The database context lives only for the call, so the rows are materialised with ToArray
  * before the context is disposed.
@@ -22,7 +23,7 @@
 {
     public static class VisaOverstayEmailNotificationHistoryBL
     {
-        public static JsonResult FetchGridData(GridSettings grid, string Id, DateTime? fromDate, DateTime? toDate, string emailStatus)
+        public static JsonResult FetchGridData(GridSettings grid, string Id, DateTime? fromDate, DateTime? toDate, string emailStatus, string searchText = null)
         {
             using (STPEntities db = new STPEntities())
             {
@@ -57,6 +58,18 @@
                     }
 
                     dal = dal.Where(x => x.EmailStatus == emailStatus);
+                }
+
+                // Null, empty or blank applies no search. Otherwise a row is kept when any of the
+                // four fields contains the trimmed text. This runs before paging, so the total
+                // count covers the matching rows only.
+                if (!string.IsNullOrWhiteSpace(searchText))
+                {
+                    string searchTerm = searchText.Trim();
+                    dal = dal.Where(x => x.PaxName.Contains(searchTerm)
+                        || x.GuarantorName.Contains(searchTerm)
+                        || x.PassportNo.Contains(searchTerm)
+                        || x.ToEmail.Contains(searchTerm));
                 }
 
                 int totalRows;
